Code that opens a window through a view model has no direct way to learn that the window has closed. The only reaction point is a protected hook, so an opener that is not itself a derived view model must have a subclass written, or changed, just to pass the news along. Let any holder of the view model be told when its window closes and which dialog result it closed with, for accepted and cancelled windows alike. Existing view models, their closing overrides and the window host must keep working unchanged.

When a window goes away, the host calls NotifyWindowClosed, and the whole body of that method is one call to OnWindowClosed. That hook is protected and virtual with an empty base body. So the closing is announced in exactly one direction: down to a derived class that overrides it. Whoever created the model and asked for the window to be shown holds a public object that says nothing at that moment.

That matters most for a window that is not modal. With a modal dialog, the opener can probably just continue after the show call and read DialogResult. With an ordinary window there is no such point, and the class summary of the hook speaks of both "the window or the modal dialog". An opener that wants to refresh something after such a window closes has to get a derived class to forward the call, which puts the opener's concern into the dialog's own model.

The natural remedy is a public event on this class, raised from NotifyWindowClosed. The host already calls that method, so nothing on the host side has to learn anything new, and every derived model gains the event for free. Making OnWindowClosed public would not help, since it would let outsiders call the hook but not listen to it. Passing a callback through a constructor would force each derived class to accept and forward it, and there are many of them: the about box, the XML editor, the data source form and others all derive from this type.

For the payload I choose EventHandler<DialogResult>, so a handler gets the result directly, and the sender is the model itself if more is needed. A dedicated arguments class would hold that single value and nothing else, which is more surface than the need justifies. The generic delegate does need the System namespace, so I add that import at the top.

Order is the one real decision. I call OnWindowClosed first and raise the event afterwards, reading DialogResult only once the override has returned. An override may do its final work there and might still settle the result, so outside listeners should see the finished state rather than race the model's own cleanup. The value is read once for the raise, so if one handler changes the property, the remaining handlers still receive the same argument.

Take a model whose DialogResult is OK, with an opener that wants to reload a list. Today NotifyWindowClosed runs the override and returns, and the opener hears nothing. With the event, the override runs as before and then the opener's handler receives the model and DialogResult.OK. If the same window closes while DialogResult is Cancel, the handler still runs and receives DialogResult.Cancel, so the opener decides for itself whether to skip the reload. A model with no subscribers behaves as it does now, because only an empty handler is invoked.

That empty handler is the event's initial value. It lets the raise be a plain call with no null test, and it reads the same whatever the project's nullable setting is. Exceptions need a thought too. If the override throws, the exception leaves NotifyWindowClosed as it does today and the event is not raised. If a subscriber throws, that exception also reaches the host, but by then the model's own closing work is complete. I do not swallow either one, because hiding a subscriber's failure would be worse.

I keep no memory of having closed. The hook runs on every NotifyWindowClosed call, and the event follows the same rule, so a model that is shown a second time reports its second closing as well. A closed flag would go stale in exactly that case. The comment on NotifyWindowClosed says the work is done in the override, which stops being the full story, so it has to describe both steps. The notes on DialogResult and OnWindowClosed should state the order as well, since authors of derived models will depend on it.

A test can use a small derived model that records calls. It should pin down that the override runs before the handler, that the sender is the model, that OK and Cancel both arrive as the argument, and that a result set inside the override is the one reported. It should also show that two notifications give two events, and that notifying with no subscriber completes normally.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyledex.Toolkit.Reporting.Office.AddIn
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// <remarks>
     /// WPF templates that apply to modal dialog windows shown with <see cref="UIServices.ShowWindowForm"/> need to
     /// derive their <b>ViewModel</b> classes from <see cref="WindowFormViewModel"/>.
+    /// <para>
+    /// Code that only opens a window does not need to derive from its view model to follow it; it
+    /// can subscribe to <see cref="WindowClosed"/> instead.
+    /// </para>
     /// </remarks>
     public abstract class WindowFormViewModel : FormViewModel
     {
@@ -14,6 +20,18 @@
         /// </summary>
         private WindowAction _windowAction;
         private DialogResult _dialogResult;
+
+        /// <summary>
+        /// Occurs after the window bound to this model has closed; the event argument is the
+        /// <see cref="DialogResult"/> the window closed with.
+        /// </summary>
+        /// <remarks>
+        /// Raised on every <see cref="NotifyWindowClosed"/> call, for cancelled windows as well as
+        /// accepted ones, once <see cref="OnWindowClosed"/> has returned. The sender is this view
+        /// model.
+        /// </remarks>
+        // The empty handler keeps the event non-null, so it can be raised without a check.
+        public event EventHandler<DialogResult> WindowClosed = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowFormViewModel" /> class.
@@ -51,6 +69,10 @@
         /// <value>
         /// One of <see cref="DialogResult.OK"/> or <see cref="DialogResult.Cancel"/>.
         /// </value>
+        /// <remarks>
+        /// The value held when <see cref="OnWindowClosed"/> returns is the one that
+        /// <see cref="WindowClosed"/> reports.
+        /// </remarks>
         public DialogResult DialogResult
         {
             get => _dialogResult;
@@ -59,17 +81,25 @@
         }
 
         /// <summary>
-        /// Called by the window host after the window closes; the work is done in the
-        /// OnWindowClosed override.
+        /// Called by the window host after the window closes; runs the OnWindowClosed override
+        /// first and then raises <see cref="WindowClosed"/>.
         /// </summary>
         public void NotifyWindowClosed()
         {
             OnWindowClosed();
+
+            // Read the result only now, so that one settled in the override is the one reported.
+            WindowClosed(this, DialogResult);
         }
 
         /// <summary>
         /// A notification method that is called once the window or the modal dialog is closed.
         /// </summary>
+        /// <remarks>
+        /// Runs before <see cref="WindowClosed"/> is raised, so an override can finish its work and
+        /// still set <see cref="DialogResult"/> before subscribers are told. If an override throws,
+        /// the event is not raised.
+        /// </remarks>
         protected virtual void OnWindowClosed()
         {
         }
